`Pack` only accepts dictionaries that implement the non-generic `IDictionary`, and one-dimensional arrays that start at index zero. A `List<T>`, a set, a queue, a LINQ query or a generic-only dictionary is rejected with `NotSupportedException`. A filled `int[,]` fails after its header has already been written. Callers have to copy such data into arrays first, at every nesting level.

`Pack` should accept any enumerable value and arrays of any rank or lower bound. Collections of key/value pairs should become maps, as pair arrays do today, and everything else arrays. Output for values that pack today must not change, and non-collection types stay rejected.

The recursive `Pack` sorts non-primitive values into four kinds: string, `IDictionary`, array and everything else. The last kind ends in `NotSupportedException`, and the comment there names `List<T>` as an example. That is a narrow view of what a collection is in .NET, since lists, sets, queues and query results are what application code usually holds. The rejection applies at any depth, so an `object[]` holding a number and a `List<int>` writes its header and the number, and then throws.

The array branch has a second gap. It writes a header with `array.Length` and then calls `array.GetValue(i)` with a single index. For a multi-dimensional array, `Length` is the total element count and the one-index `GetValue` throws `ArgumentException`. The caller gets an exception, and the target stream already holds a header that promises elements which never arrive. An array whose lower bound is not zero fails in a similar way, because the loop always starts at index 0.

Take an `int[2,3]` holding 1 to 6. Under the present lines, an array header of 6 goes out and the first `GetValue(0)` throws. Under the new lines, an array header of 2 goes out, then a header of 3 with 1, 2, 3, then a header of 3 with 4, 5, 6. That is exactly what the jagged array `{ {1,2,3}, {4,5,6} }` produces, and it is the only natural reading in a format with nested arrays and no notion of rank.

Take a `List<int>` with 7 and 8. Today it falls to the last branch and throws. With the change it becomes an array header of 2 followed by the two numbers, the same bytes as an `int[]` with those values. An empty list becomes a header of 0. I want that equivalence as the rule: the container type must not leak into the output, only its contents.

Pairs need the same care. The present array branch writes a `KeyValuePair<K,V>[]` as a map and decides that from the element type, not from the elements. So an empty pair array is an empty map, and I keep deciding by type. For a sequence there is no element type to ask, so I look through the interfaces of its runtime type for an `IEnumerable<T>` whose `T` is a `KeyValuePair`. A `List<KeyValuePair<string,int>>` then matches its array counterpart, even when empty.

This interface search also settles generic-only dictionaries. A class that implements `IDictionary<K,V>` but not `IDictionary` misses the dictionary test, yet it always implements `IEnumerable<KeyValuePair<K,V>>`. It therefore becomes a map without a branch of its own. `ExpandoObject` is one such type in the standard library. Testing for `IDictionary<K,V>` explicitly would add a third route to the same result and would still miss read-only dictionaries and plain pair sequences.

The map and array headers carry a count and come before the items, which is the main constraint for lazy sequences. The target stream need not be seekable, so I cannot write a placeholder and go back to it. Counting first and enumerating again would run a query twice, and the two runs may disagree. So I copy the items into a `List<object>` in one pass and take the count from the copy. The price is holding one level of items in memory, and an endless sequence cannot be packed at all.

I could skip the copy when the value is an `ICollection` and trust its `Count`. I use `Count` only to size the buffer instead. Some collections can change between reading `Count` and enumerating, and a header that disagrees with its items corrupts everything after it in the stream. The copy also means that an enumerator which throws part way does so before its own level has written anything. Headers of enclosing levels are already out by then, as they are today when a nested value is rejected.

The order of the tests matters more once any enumerable is accepted. A string is an `IEnumerable` of `char`, and `char` is not among the supported primitives, so a string that reached the new branch would fail. The string test already runs earlier and I leave it there, with its comment giving this reason as well. The `IDictionary` test also stays ahead, so ordinary dictionaries keep their present path and output.

For arrays I keep the existing rule for pairs and move the writing of one level into a helper that sequences use too. It enumerates rather than indexing, which gives the same order for one-dimensional arrays and copes with any lower bound. Arrays of higher rank go dimension by dimension. The last dimension is collected as a row and handed to the same helper, so a `KeyValuePair<K,V>[,]` becomes an array of maps, again like its jagged form.

Empty multi-dimensional arrays need attention because they do work today. With `Length` 0 the loop never runs, so an `int[2,0]` yields a single empty array and an empty pair array yields an empty map. Walking the dimensions would turn the first into two empty arrays. I send arrays with no elements through the flat path, so the bytes stay what they are. The lost shape is a small wart, but changing output that callers may already have stored is worse.

On the way back nothing can restore the original container, and I do not try. `Unpack` still builds `object[]` for arrays, so a packed list returns as an `object[]` and an `int[2,3]` returns as two nested `object[]` values. For maps it uses `Add`, which throws on a repeated or nil key. A sequence of pairs can hold either, just as a pair array can now, so such data packs but does not unpack here. I note both points in the comments beside those cases.

A few consequences deserve stating. Any type that happens to be enumerable now packs as its items, so a LINQ grouping loses its key. A type that implements several enumerable interfaces, one of them over pairs, is treated as pairs, and its plain enumerator is expected to yield them. Values such as `DateTime`, enums or a lone `KeyValuePair` are not enumerable and still end in `NotSupportedException`.

Tests should compare bytes, since equality with the array form is the contract. A list, a `HashSet<int>` and a `Select` query should match the equal `int[]`, and a pair list and a generic-only dictionary should match the pair array. An `int[2,3]` should match its jagged form, and an `int[2,0]` should still give one empty array. A counting iterator should show a single enumeration, a string nested in a list should stay a single value, and a `DateTime` should still be rejected.

@@ -1,6 +1,7 @@
 /*
  * Converts boxed .NET values to MessagePack bytes and back without needing type information up
- * front. `Pack` inspects each value's runtime type and recurses into dictionaries and arrays,
+ * front. `Pack` inspects each value's runtime type and recurses into dictionaries, arrays of any
+ * rank and all other enumerable values such as lists, sets and lazy sequences,
  * writing through a `MsgPackWriter`. `Unpack` reads one token at a time from a `MsgPackReader` and
  * rebuilds boxed numbers, booleans, null, byte arrays for raw data, `object[]` for arrays and
  * `Dictionary<object, object>` for maps. The public overloads only wrap a stream or byte buffer
@@ -17,13 +18,19 @@
   public class BoxingPacker
   {
     /// <summary>
-    /// The open generic `KeyValuePair&lt;,&gt;` definition, cached once so arrays of any
+    /// The open generic `KeyValuePair&lt;,&gt;` definition, cached once so collections of any
     /// `KeyValuePair&lt;K,V&gt;` can be recognised by comparing generic type definitions.
     /// </summary>
     static Type KeyValuePairDefinitionType;
+
+    /// <summary>
+    /// The open generic `IEnumerable&lt;&gt;` definition, used to find the item type of a sequence.
+    /// </summary>
+    static Type EnumerableDefinitionType;
     static BoxingPacker()
     {
       KeyValuePairDefinitionType = typeof(KeyValuePair<object, object>).GetGenericTypeDefinition();
+      EnumerableDefinitionType = typeof(IEnumerable<object>).GetGenericTypeDefinition();
     }
 
     public BoxingPacker()
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// A fresh writer wraps the caller's stream; the stream is left open and its position advances
-    /// by the bytes written.
+    /// by the bytes written. A lazy sequence inside `o` is enumerated once, to its end, before its
+    /// header is written.
     /// </summary>
     public void Pack(Stream strm, object o)
     {
@@ -54,7 +62,8 @@
 
     /// <summary>
     /// Recursive; nesting depth follows the object graph, and each level is written in depth-first
-    /// order.
+    /// order. Dictionaries and collections of `KeyValuePair&lt;K,V&gt;` become maps; every other
+    /// collection becomes an array.
     /// </summary>
     void Pack(MsgPackWriter writer, object o)
     {
@@ -88,13 +97,14 @@
         return;
       }
 
-      // Strings are tested before the dictionary and array branches so they are written as a
-      // single value.
+      // Strings are tested before the collection branches so they are written as a single value.
+      // A string is also an `IEnumerable` of `char` and would otherwise be taken for a sequence.
       var str = o as string;
       if (str != null) { writer.Write(str); return; }
 
       // Any non-generic `IDictionary` is written as a map header with its `Count`, followed by key
-      // and value packed alternately for each entry.
+      // and value packed alternately for each entry. Dictionaries that implement only the generic
+      // interface are written as sequences of pairs further down.
       var dict = o as IDictionary;
       if (dict != null)
       {
@@ -111,37 +121,121 @@
         var elementType = type.GetElementType();
         // An array of key/value pairs becomes a map, not an array. For example, a two-element
         // `KeyValuePair<string,int>[]` writes a map header of 2 and then four packed values.
-        // Reflection reads `Key` and `Value` because the element type varies.
-        if (elementType.IsGenericType && elementType.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType))
-        {
-          var keyProp = elementType.GetProperty("Key");
-          var valueProp = elementType.GetProperty("Value");
-          writer.WriteMapHeader(array.Length);
-          for (int i = 0; i < array.Length; i++)
-          {
-            var v = array.GetValue(i);
-            Pack(writer, keyProp.GetValue(v, null));
-            Pack(writer, valueProp.GetValue(v, null));
-          }
+        // All other arrays, `byte[]` included, are written element by element under an array
+        // header, not as raw data.
+        var pairType = IsKeyValuePair(elementType) ? elementType : null;
+        if (array.Rank > 1 && array.Length > 0)
+        {
+          PackDimension(writer, array, 0, new int[array.Rank], pairType);
         }
         else
         {
-          // All other arrays, `byte[]` included, are written element by element under an array
-          // header, not as raw data.
-          writer.WriteArrayHeader(array.Length);
-          for (int i = 0; i < array.Length; i++)
-          {
-            var v = array.GetValue(i);
-            Pack(writer, v);
-          }
-        }
+          // An array without elements is one empty array or map, whatever its rank.
+          PackItems(writer, array, array.Length, pairType);
+        }
+      }
+      else if (o is IEnumerable)
+      {
+        PackSequence(writer, (IEnumerable)o, FindPairType(type));
       }
       else
       {
-        // Values that are neither primitive, string, dictionary nor array, such as a `List<T>`,
-        // are rejected.
+        // Values that are neither primitive, string nor enumerable, such as a `DateTime` or an
+        // enum, are rejected.
         throw new NotSupportedException();
       }
+    }
+
+    /// <summary>
+    /// Writes one level of a collection: a map if `pairType` is given, in which case every item
+    /// must be a pair of that type, and an array otherwise.
+    /// </summary>
+    void PackItems(MsgPackWriter writer, IEnumerable items, int count, Type pairType)
+    {
+      if (pairType == null)
+      {
+        writer.WriteArrayHeader(count);
+        foreach (object item in items)
+        {
+          Pack(writer, item);
+        }
+        return;
+      }
+
+      // Reflection reads `Key` and `Value` because the type arguments of the pair vary.
+      var keyProp = pairType.GetProperty("Key");
+      var valueProp = pairType.GetProperty("Value");
+      writer.WriteMapHeader(count);
+      foreach (object pair in items)
+      {
+        Pack(writer, keyProp.GetValue(pair, null));
+        Pack(writer, valueProp.GetValue(pair, null));
+      }
+    }
+
+    /// <summary>
+    /// The header needs the count before the first item, so the items are buffered in a single
+    /// pass. `ICollection.Count` only sizes the buffer; the header uses the number of items seen.
+    /// </summary>
+    void PackSequence(MsgPackWriter writer, IEnumerable sequence, Type pairType)
+    {
+      var sized = sequence as ICollection;
+      var items = sized != null ? new List<object>(sized.Count) : new List<object>();
+      foreach (object item in sequence)
+      {
+        items.Add(item);
+      }
+      PackItems(writer, items, items.Count, pairType);
+    }
+
+    /// <summary>
+    /// Writes a multi-dimensional array like the equivalent jagged array. `indices` holds the
+    /// position in the dimensions before `dimension`.
+    /// </summary>
+    void PackDimension(MsgPackWriter writer, Array array, int dimension, int[] indices, Type pairType)
+    {
+      int start = array.GetLowerBound(dimension);
+      int length = array.GetLength(dimension);
+      if (dimension == array.Rank - 1)
+      {
+        var row = new object[length];
+        for (int i = 0; i < length; i++)
+        {
+          indices[dimension] = start + i;
+          row[i] = array.GetValue(indices);
+        }
+        PackItems(writer, row, length, pairType);
+        return;
+      }
+
+      writer.WriteArrayHeader(length);
+      for (int i = 0; i < length; i++)
+      {
+        indices[dimension] = start + i;
+        PackDimension(writer, array, dimension + 1, indices, pairType);
+      }
+    }
+
+    static bool IsKeyValuePair(Type type)
+    {
+      return type.IsGenericType && type.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType);
+    }
+
+    /// <summary>
+    /// Returns the `KeyValuePair&lt;K,V&gt;` type that `type` enumerates, or null if it does not
+    /// enumerate pairs. The declared item type decides, so an empty sequence of pairs is a map too.
+    /// </summary>
+    static Type FindPairType(Type type)
+    {
+      foreach (var candidate in type.GetInterfaces())
+      {
+        if (candidate.IsGenericType && candidate.GetGenericTypeDefinition().Equals(EnumerableDefinitionType))
+        {
+          var itemType = candidate.GetGenericArguments()[0];
+          if (IsKeyValuePair(itemType)) { return itemType; }
+        }
+      }
+      return null;
     }
 
     public object Unpack(Stream strm)
@@ -227,6 +321,8 @@
         case TypePrefixes.FixArray:
           {
             // Each element is unpacked recursively; there is no length check before the loop.
+            // The packed collection type is not recorded: a list comes back as `object[]`, and a
+            // multi-dimensional array as nested `object[]` values.
             long count = reader.Length;
             List<object> obj = new List<object>();
             for (long i = 0; i < count; i++)
@@ -241,7 +337,8 @@
           {
             IDictionary<object, object> dict = new Dictionary<object, object>();
             // `Add` throws on a repeated key and on a nil key. Byte-array keys compare by
-            // reference, so two equal raw keys do not count as duplicates.
+            // reference, so two equal raw keys do not count as duplicates. `Pack` does not check
+            // the keys of pair arrays and pair sequences, so it can write maps that fail here.
             var length = (int)reader.Length;
             for (int i = 0; i < length; i++)
             {
